After saving or deleting a record, the maintenance view often needs its result list brought up to date, but the presenter can only run a search from text the view hands over. If the user has typed something else in the search box since, the refreshed list answers a different question. The view should be able to ask for the last search to be run again from the first page, without supplying its text. It should also be able to tell whether there is a search to repeat, and with what text. Existing searches must behave as they do now.

The only way into a search here is BusquedaTotal, and it takes the text as a parameter. It copies that text to _model._busqueda, empties ColDatos and sets the model's page to 0; as the header comment says, it goes on to obtain the page count and start the asynchronous fetch. The presenter keeps no record of its own of what was searched, so whoever wants the same list again has to remember the text.

That matters because this presenter also handles edits. Borrar only passes the call on to the model, and nothing in it launches the search again. Whether the model adjusts its own collection after a delete still has to be checked, but even if it does, a page count taken before the delete is probably stale. A view that wants a faithful list therefore has to search again, and its nearest source of text is the search box, which may have moved on.

Take a user who searches "2019", types "fact" without searching, and deletes a row. With the present lines, a view that refreshes by calling BusquedaTotal with the box contents sends "fact", and the list changes subject. With the new lines it calls RepetirBusqueda, which calls BusquedaTotal with "2019", so the list is the same search over current data. UltimaBusqueda still says "2019", so the view can show which text the list belongs to.

I could read the text back from _model._busqueda instead of keeping it in the presenter. The present lines only ever write that member, though, and I would have to check that nothing else changes it. It also cannot say whether a search has been launched at all. Keeping the text where the search is launched answers both questions in one place. Having Borrar repeat the search by itself is the other tempting route, but that would change what existing callers get, and it would be wrong if the model deletes asynchronously. The view is better placed to choose the moment.

The text alone is not enough to tell whether there is something to repeat. BusquedaTotal("") is a legitimate call today and probably means listing everything, and a null text is passed on to the model without complaint. So HayBusqueda is a separate flag. Before any search, RepetirBusqueda returns false and touches neither ColDatos nor the model; after BusquedaTotal("") the flag is true and the empty search is repeated like any other.

I note the text and the flag at the very start of BusquedaTotal, before the model is touched. If a later step throws, for instance because the service is down while pages are being counted, the list has already been emptied, and that is exactly when a user wants to try again. Noting the search only after success would make the repeat return to an older text, or refuse altogether.

Two limits stay. Repeating goes back to the first page, because it runs through BusquedaTotal and its reset to 0; that is the honest choice when the number of pages may have changed. And asking for a repeat while a fetch is still running overlaps two fetches, just as calling BusquedaTotal twice does already. I considered refusing while one is pending, but that depends on the completion event always arriving, including after an error or an empty result, and a missed one would block the repeat. HayBusqueda also raises no change notification, so its comment tells the view to read it when needed.

A test should pin down that a fresh presenter gives HayBusqueda false, UltimaBusqueda null and a false result from RepetirBusqueda with ColDatos unchanged. After BusquedaTotal("2019"), a repeat should return true and leave "2019" in _model._busqueda, and after BusquedaTotal("") it should also return true. A second search should replace the remembered text. The signature of BusquedaTotal and its steps stay the same, so current callers need no change.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to a Paths_exp_pdf_docsModel and exposes its entity and result list
  * for binding. Save and refresh take a string code, and new and delete act on the model's current
  * state. A search resets paging, obtains the page count and starts an asynchronous page fetch. The
- * fetch's completion handler pushes the page number to the view.
+ * fetch's completion handler pushes the page number to the view. The text of the last search is
+ * kept, so the view can launch that search again without supplying it.
  */
 using System.Collections.ObjectModel;
 using Aplicacion.Extensions;
@@ -20,6 +21,16 @@
         #region // Propiedades
         public CalreNix.Paths_exp_pdf_docs Entitat { get { return _model.Entitat; } }
         public ObservableCollection<CalreNix.Paths_exp_pdf_docs> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Text of the last search launched, which may differ from what the search box holds now.
+        /// Null until a search is launched.
+        /// </summary>
+        public string UltimaBusqueda { get; private set; }
+        /// <summary>
+        /// True once a search has been launched. An empty text is a search too, so the text alone
+        /// does not tell. Raises no change notification: read it when it is needed.
+        /// </summary>
+        public bool HayBusqueda { get; private set; }
         #endregion
         
         #region // Constructor
@@ -44,10 +55,13 @@
         #region // Métodos necesarios
         /// <summary>
         /// Resetting the text, page and sqlAnd on the model before GetNumPages means the page count
-        /// and the first fetch reflect only the new search.
+        /// and the first fetch reflect only the new search. The search is noted before anything else,
+        /// so one that fails part way can still be repeated.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            UltimaBusqueda = busqueda;
+            HayBusqueda = true;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -67,6 +81,23 @@
         public void Borrar()
         {
             _model.Borrar();
+        }
+        /// <summary>
+        /// Launches the last search again from the first page, for instance after a save or a delete.
+        /// Uses the text of that search, not what has been typed since.
+        /// </summary>
+        /// <returns>
+        /// True if the search was launched; false, with the list and the model untouched, when there
+        /// is no earlier search to repeat.
+        /// </returns>
+        public bool RepetirBusqueda()
+        {
+            if (!HayBusqueda)
+            {
+                return false;
+            }
+            BusquedaTotal(UltimaBusqueda);
+            return true;
         }
         public void RefreshEntity(string codigo)
         {
